The commands are sorted into menus only by region markers and comments, which no code can read. Anything that wants to treat a whole menu alike, such as disabling every results window command or checking that each session command is handled, has to spell out the individual names and keep that copy in step by hand.

Make the grouping available to callers: for the window, help, file, tools and results window commands, and for the connection, session and security commands, a read-only collection in declaration order. The garbage collection command belongs to no group. Existing commands and their identifiers stay as they are.

The class gives each command its own static field, built from an identifier string such as "systemInfo" or "shutDown". Its summary says these identifiers are used to build and dispatch the application menus. The menus themselves, however, exist only as region markers such as "Help menu" and "File menu". The compiler discards those, so at run time SYSTEM_INFO and SHUT_DOWN are two unrelated static fields and nothing says which menu either one belongs to.

That matters because a menu is normally handled as a unit. Code that wants to grey out every results window command, or confirm that all the session commands have a handler, has to name each one. Each such place then holds a private copy of knowledge that this class already expresses, in a form only a human reader can use. When a command joins a region, nothing leads the maintainer to those copies.

I know that LabAssistantBase dispatches by comparing the incoming command with these fields one after another, and that the embedded form, the search control and the gain and offset calculator do the same for single commands. Those comparisons rely on the fields keeping their names, type and instances. So the fields have to stay exactly as declared, and the grouping has to sit beside them rather than replace them.

The plan is one public static collection per existing division: WINDOW_MENU_COMMANDS, HELP_MENU_COMMANDS, FILE_MENU_COMMANDS, TOOLS_MENU_COMMANDS, RESULTS_WINDOW_COMMANDS and SESSION_COMMANDS. The upper-case names follow the style of the fields around them. Each collection lists the same instances the fields hold, so a command taken from a group and a command taken from its field are the same one, and a dispatcher comparing against the field still matches.

Nesting classes per menu would also make the grouping visible to code, and the regions almost suggest it, but every caller that writes LabAssistantCommand.EXPORT would have to change or the names would have to exist twice. Passing a group name to the UICommand constructor is another route, yet that type belongs to a shared UI library and probably serves other command sets, so widening it for this one class is out of proportion.

Finding members by reflection over the static fields is tempting because nothing would have to be listed twice. It cannot work here, though: region markers leave no trace to reflect on, so the menu would have to be guessed from the field name. EXPORT and USER_INFORMATION carry no hint of the window menu at all. An explicit list is longer, but it states the membership instead of inferring it.

A public readonly array is not enough, because readonly protects only the reference. Any caller could assign to an element and change the group for the whole process. ReadOnlyCollection from System.Collections.ObjectModel closes that off: its indexer has no public setter, and the array it wraps is created inline, so no other reference to it exists. It also brings Count, Contains and IndexOf, which are what a menu builder or a dispatcher needs. The single new import is for that type.

Placement is the one real trap. C# runs static field initializers in the order they are written, so a group written above its commands would capture them before they are assigned. If UICommand is a class, as it probably is, a window group placed at the top would have a Count of 15 and hold fifteen nulls, with no compiler error. Each group therefore goes after the last command of its section. I put this rule in the class summary, since someone tidying the layout could otherwise break it without noticing.

Take LogOut as an example, meaning a handler that receives LOGOUT and wants to know whether it is a session command. With the present fields it has to compare against CONNECT, LOGIN, LOGOUT, SUSPEND, CHANGE_PASSWORD, SECURITY_SETTINGS and SECURITY_MANAGER in turn. With the groups, SESSION_COMMANDS.Contains( LabAssistantCommand.LOGOUT ) returns true, IndexOf returns 2 and Count is 7.

For EXPORT the same question gives false and an index of -1, while WINDOW_MENU_COMMANDS reports it at index 13 out of 15. Contains goes through Equals, whereas the dispatchers use the == operator. For a plain class both mean reference identity; if UICommand overloads the operator, it still has to be checked that Equals agrees with it, though a type that overloads one and not the other would be unusual.

Membership follows the sections as they stand, even where a section is small. The help and file groups each contain exactly one command, and I still give them a collection, so that code walking the menus needs no special case for them. The command that triggers a garbage collection has its own comment after the security commands and is neither a menu section nor a session matter, so it stays outside every group. The order inside a group is the order of declaration, and I make no promise that the menus display it that way.

The cost is that a new command now has to be entered twice, once as a field and once in its group. Forgetting the second leaves the command usable but missing from its collection. Keeping each list at the end of its own section puts both places close together, and the class summary says that a new command must be added to its group. I prefer that small duty to having lists scattered among the callers.

A test should pin down the counts of 15, 1, 1, 3, 13 and 7, that no group contains null, and that no command appears in two groups. The null check guards the initialization order, which is the failure most likely to slip in later. A reflective test could go further and require every static UICommand field except the garbage collection one to occur in exactly one group, which would catch a forgotten entry. One comparison of a group element with its field confirms that they are the same instance.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
 using GaltaVan.UI;
 
 namespace GaltaVan.LabAssistant.UI
 {
 	/// <summary>
-	/// Holds the command identifiers used to build and dispatch the application menus.
+	/// Holds the command identifiers used to build and dispatch the application menus, and the
+	/// groups those commands form. A new command must also be added to the group of its section.
+	/// Static fields are initialized in the order they are written, so each group must stand
+	/// below the commands it lists.
 	/// </summary>
 	public class LabAssistantCommand
     {
@@ -70,17 +74,55 @@
 		public static readonly UICommand EXPORT = new UICommand( "export" );
 		public static readonly UICommand USER_INFORMATION = new UICommand( "userInformation" );
 
+		/// <summary>
+		/// All commands of the window menu, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UICommand> WINDOW_MENU_COMMANDS = new ReadOnlyCollection<UICommand>( new UICommand[]
+		{
+			NEW_EXPERIMENT,
+			NEW_RESULTSFILE,
+			NEW_REPORT,
+			OPEN_RESULTSFILE,
+			OPEN_REPORT,
+			CUSTOMIZE_CONTROLLER,
+			VIEW_DEVICES,
+			VIEW_EXPERIMENTS,
+			VIEW_RESULTSFILES,
+			VIEW_REPORTS,
+			DOWNLOAD_RESULTS,
+			UPLOAD_CONTROLLERS,
+			SETUP_SERVER_SET,
+			EXPORT,
+			USER_INFORMATION
+		} );
+
 		#endregion
 
 		#region Help menu
 
 		public static readonly UICommand SYSTEM_INFO = new UICommand( "systemInfo" );
 
+		/// <summary>
+		/// All commands of the help menu, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UICommand> HELP_MENU_COMMANDS = new ReadOnlyCollection<UICommand>( new UICommand[]
+		{
+			SYSTEM_INFO
+		} );
+
 		#endregion
 
 		#region File menu
 
 		public static readonly UICommand SHUT_DOWN = new UICommand( "shutDown" );
+
+		/// <summary>
+		/// All commands of the file menu, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UICommand> FILE_MENU_COMMANDS = new ReadOnlyCollection<UICommand>( new UICommand[]
+		{
+			SHUT_DOWN
+		} );
 
 		#endregion
 
@@ -89,6 +131,16 @@
 		public static readonly UICommand SYSTEM_SETTINGS = new UICommand( "systemSettings" );
 		public static readonly UICommand PORT_SETTINGS = new UICommand( "portSettings" );
 		public static readonly UICommand MINICAL_CONFIG = new UICommand( "miniCalConfig" );
+
+		/// <summary>
+		/// All commands of the tools menu, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UICommand> TOOLS_MENU_COMMANDS = new ReadOnlyCollection<UICommand>( new UICommand[]
+		{
+			SYSTEM_SETTINGS,
+			PORT_SETTINGS,
+			MINICAL_CONFIG
+		} );
 
 		#endregion
 
@@ -114,6 +166,26 @@
 		public static readonly UICommand CREATE_CALCULATED_TABLE = new UICommand( "createCalculatedTable" );
 		public static readonly UICommand ADD_SIGNATURE = new UICommand( "addSignature" );
 
+		/// <summary>
+		/// All commands of the results window, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UICommand> RESULTS_WINDOW_COMMANDS = new ReadOnlyCollection<UICommand>( new UICommand[]
+		{
+			ADD_TO_GRAPH,
+			ADD_TO_NEW_GRAPH,
+			SHOW_SECTIONS,
+			SHOW_BASELINE,
+			SUBTRACT_BASELINE,
+			SUBTRACT_OFFSET,
+			DEFINE_GAIN,
+			RENAME,
+			DELETE_RESULTS,
+			PROPERTIES,
+			RESULTS_REPORT,
+			CREATE_CALCULATED_TABLE,
+			ADD_SIGNATURE
+		} );
+
 		#endregion
 
 		/// <summary>
@@ -129,6 +201,20 @@
 		public static readonly UICommand SECURITY_MANAGER = new UICommand( "securityManager" );
 
 		/// <summary>
+		/// All connection, session and security commands, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UICommand> SESSION_COMMANDS = new ReadOnlyCollection<UICommand>( new UICommand[]
+		{
+			CONNECT,
+			LOGIN,
+			LOGOUT,
+			SUSPEND,
+			CHANGE_PASSWORD,
+			SECURITY_SETTINGS,
+			SECURITY_MANAGER
+		} );
+
+		/// <summary>
 		/// Command that triggers a garbage collection from the interface.
 		/// </summary>
 		public static readonly UICommand GARBAGE_COLLECT = new UICommand( "garbageCollect" );
